CreateIfNotExists can hand back an endpoint that is not the one asked for. After an endpoint is renamed or moved to another URI, callers using the old values keep getting that row for up to 15 minutes, because the periodic re-check only asks whether the id still exists. Two different name and URI pairs containing underscores can also share one cached result. Messages then get attributed to the wrong endpoint. A cached endpoint should be returned only while it still matches the requested values, and saving, deleting or hard-deleting an endpoint through the manager should take effect on the next call.

CreateIfNotExists promises an endpoint for a given name, URI, direction, type and log agent. The cache in front of it holds that promise only at the moment when an entry is filled. Afterwards the entry lives for 15 minutes, and the only thing verified during that time is that the cached id still points to a row that is not soft-deleted. That is a weaker question than the one the caller asks, so I want to bring the two into line.

The clearest failure is a rename. Suppose name "Orders", URI "Q1", direction value 1, type id 3 and agent id 7 resolve to id 42, and Save then renames row 42 to "Orders Archive". The present key, EndPointManager_CreateIfNotExists_orders_q1_1_3_7, still holds row 42. When its marker expires, ExistsUncached(42) returns true, a new marker is written, and 42 goes back to a caller who asked for "Orders". This continues until the 15-minute entry expires.

The second failure needs no write at all. The key joins the lower-cased name and URI with an underscore, and both values may contain underscores themselves. Name "Orders_In" with URI "Q1" and name "Orders" with URI "In_Q1" both give orders_in_q1_1_3_7 when the direction, type and agent are the same. Whichever pair is resolved first wins, and the other caller receives its endpoint. The re-check cannot notice, because the id exists.

There is a third, quieter problem in the markers. They are keyed by endpoint id, so a marker says that a row is fine, not that the row is right for a particular set of values. After the rename, a caller using "Orders Archive" resolves to 42 and marks 42 as checked. The stale "Orders" entry, which also holds 42, then sees a live marker and skips its own check. A stricter re-check would therefore be bypassed whenever the new name is in use, so the marker has to belong to the requested identity instead of the id.

For the key, I put the length of the lower-cased name in front. The two colliding pairs become 9_orders_in_q1_1_3_7 and 6_orders_in_q1_1_3_7 after the prefix. This is unambiguous in general: the leading number fixes where the name ends, and the last three segments are integers, so whatever lies between them is the URI. Escaping underscores would also work, but it is harder to read in a cache dump and needs an escape for the escape character. The lower-casing and the replacement of null by an empty string stay, so "Orders" and "orders" still share an entry.

For the re-check, I considered loading the row by id and comparing its name, URI and the other values in C#. I reject this because it would duplicate the matching rules of the database, such as case and trailing-space handling, which probably depend on the collation. SelectByNameUriDirectionTypeAgent already answers the question with the rules that creation relies on. If it returns an active row with the cached id, the entry is correct by the same definition that would fill it again.

I keep ExistsUncached as the first condition instead of replacing it. It is public and virtual, so a subclass can influence the decision today, and dropping the call would silently disable such an override. The cost is a second query on a successful re-check, which at the default interval is about one extra lookup per minute for each identity in use. When the row is missing or soft-deleted, the && short-circuits and only the first query runs before the entry is removed.

When the identity does not match, the existing recovery branch is already the right one: it removes the entry and runs ResolveEndPoint again. For the renamed row, that resolution looks for "Orders" and "Q1", finds no match, and creates a new endpoint, say with id 57. The same thing happens today once the entry expires, so the difference is when it happens, not whether it does. If duplicate rows exist and the lookup prefers another one, the branch settles on the row that the lookup chooses.

The re-check alone leaves a gap of up to one interval, one minute by default, after a change made through this same manager. Save, Delete and HardDelete know that they have just changed endpoints, so they should clear the resolved entries themselves. InvalidateCreateIfNotExistsCache already does this and ExternalLogManager already calls it, so I reuse it. I call it right after the write and before DropRepositoryLists, so that a failure while dropping the lists cannot leave stale endpoints behind.

Clearing every entry for one changed endpoint is broad, but a narrower eviction is difficult. Save receives the endpoint with its new values, so the key for the old values cannot be built from it, and an index from id to keys would be a second structure to keep consistent with expiry. The price of the broad version is one new lookup per identity on its next use. Within Save, only the update path needs the call: inserting a row does not alter what an existing entry points to. Restoring a row probably does not either, so I leave that operation as it is.

Some edge cases keep their behaviour. A zero or negative CachedHitCheckInterval still writes no marker, so every hit is verified, now with the stricter question. An endpoint without an id is still neither marked nor re-checked. Markers are not removed by the invalidation, but that is harmless: with the entry gone, the next call resolves from the database regardless of the marker. At worst a leftover marker expires early or is renewed for the fresh value.

Changes made by another process cannot clear this cache, and neither can a call that was resolving just before a rename and stores its result just after the invalidation. Both cases now heal at the next re-check instead of lasting until the 15-minute expiry. That is why I want both mechanisms: the eviction gives immediate results locally, and the identity check puts a bound on everything else.

Tests should pin down the rename first: resolve "Orders", rename the row through Save, call again with the old values, and expect an id other than 42. A second test should rename the row directly through the context with a zero interval, so that only the re-check can catch it. A third should resolve both underscore pairs and expect two different endpoints. A fourth should resolve the new name before asking for the old one after a rename outside the manager, with the old name's marker expired, to prove that the fresh marker for one identity does not vouch for the other.

It is also worth asserting what must not change. Repeated calls with the same values inside the interval should cause no further lookups, and a soft-deleted row should still be rejected by ExistsUncached without the second query. The signatures of CreateIfNotExists and InvalidateCreateIfNotExistsCache stay as they are, so the calls in ExternalLogManager compile unchanged.

@@ -40,8 +40,8 @@
     private const string CreateIfNotExistsCachePrefix = "EndPointManager_CreateIfNotExists_";
 
     /// <summary>
-    /// Positive existence checks: separate, shorter TTL so a cached endpoint is
-    /// re-checked against the database more often.
+    /// Markers for cached endpoints confirmed against the database, one per requested
+    /// identity: separate, shorter TTL so a cached endpoint is re-checked more often.
     /// </summary>
     private const string CheckedCachePrefix = "EndPointManager_CreateIfNotExistsChecked_";
 
@@ -175,11 +175,11 @@
         /// <returns>EndPoint.</returns>
     public virtual EndPoint CreateIfNotExists(string endPointName, string endPointUri, Direction endPointDirection, EndPointType endPointType, LogAgent logAgent, Guid correlationId)
     {
-        // Name and URI are lower-cased and nulls become empty, so "Orders" and "orders", or null
-        // and "", share an entry. For name "Orders", URI "Q1", a direction with integer value 1,
-        // type id 3 and agent id 7, the key is EndPointManager_CreateIfNotExists_orders_q1_1_3_7.
+        // The identity key stands for the five requested values. It names both the cached
+        // endpoint and its checked marker, so a marker only vouches for the values it was set for.
         // endPointType and logAgent are dereferenced here, so both must be non-null.
-        var cacheKey = $"{CreateIfNotExistsCachePrefix}{(endPointName ?? "").ToLowerInvariant()}_{(endPointUri ?? "").ToLowerInvariant()}_{(int)endPointDirection}_{endPointType.EndPointTypeId}_{logAgent.LogAgentId}";
+        var identityKey = GetIdentityKey(endPointName, endPointUri, endPointDirection, endPointType, logAgent);
+        var cacheKey = CreateIfNotExistsCachePrefix + identityKey;
 
         // Served from cache on hit; invokes `ResolveEndPoint` on miss.
         var resolvedNow = false;
@@ -189,22 +189,26 @@
         var endPoint = _cache.GetOrAdd(cacheKey, ResolveEndPoint, DateTimeOffset.Now.AddMinutes(15));
 
         // A re-check happens only when the value came from cache, has an id, and has no live
-        // checked marker. With the default one-minute interval, a cached endpoint is checked
-        // against the database at most about once a minute during its 15-minute cache life.
+        // checked marker for these values. With the default one-minute interval, each identity is
+        // checked against the database at most about once a minute during its 15-minute cache life.
         if (!resolvedNow
             && endPoint?.EndPointId is int cachedId
-            && !IsChecked(cachedId))
-        {
-            // ExistsUncached goes to the database directly, bypassing this cache.
-            if (ExistsUncached(cachedId))
-            {
-                MarkChecked(endPoint);
+            && !IsChecked(identityKey))
+        {
+            // Both checks go to the database directly, bypassing this cache. Existence comes
+            // first, so a missing or soft-deleted row is rejected without the second query. The
+            // identity check catches a row that still exists but was renamed or otherwise changed
+            // so that it no longer answers to the requested values.
+            if (ExistsUncached(cachedId)
+                && HasIdentityUncached(cachedId, endPointName, endPointUri, endPointDirection, endPointType, logAgent))
+            {
+                MarkChecked(identityKey, endPoint);
             }
             else
             {
-                // The cached row no longer exists, so the stale entry is dropped and the factory
-                // runs again. It either finds another matching row or creates one, and marks it
-                // checked.
+                // The cached row is gone or no longer matches, so the stale entry is dropped and
+                // the factory runs again. It either finds another matching row or creates one, and
+                // marks it checked.
                 _cache.Remove(cacheKey);
                 endPoint = _cache.GetOrAdd(cacheKey, ResolveEndPoint, DateTimeOffset.Now.AddMinutes(15));
             }
@@ -227,7 +231,7 @@
             resolvedNow = true;
             // Starting the checked marker here means a freshly resolved endpoint is not re-queried
             // on a cache hit within the interval.
-            MarkChecked(endPoint);
+            MarkChecked(identityKey, endPoint);
             return endPoint;
         }
         }
@@ -249,21 +253,55 @@
             return endPoint != null && !endPoint.IsDeleted;
         }
 
-        private bool IsChecked(int endPointId)
+        /// <summary>
+        /// Checks that the requested values still lead to the given endpoint in the database.
+        /// </summary>
+        /// <param name="endPointId">The identifier of the cached endpoint.</param>
+        /// <param name="endPointName">Name of the end point.</param>
+        /// <param name="endPointUri">The end point URI.</param>
+        /// <param name="endPointDirection">The end point direction.</param>
+        /// <param name="endPointType">Type of the end point.</param>
+        /// <param name="logAgent">The log agent.</param>
+        /// <returns>True if the lookup finds an active endpoint with the same identifier.</returns>
+        private bool HasIdentityUncached(int endPointId, string endPointName, string endPointUri, Direction endPointDirection, EndPointType endPointType, LogAgent logAgent)
+        {
+            // Uses the same lookup as CreateIfNotExistsInternal, so the database alone decides
+            // what counts as a match and no comparison rules are repeated here.
+            var current = endPointContext.SelectByNameUriDirectionTypeAgent(endPointName ?? "", endPointUri ?? "", endPointDirection, endPointType.EndPointTypeId, logAgent.LogAgentId);
+            return current != null && !current.IsDeleted && current.EndPointId == endPointId;
+        }
+
+        /// <summary>
+        /// Builds the part of the cache keys that identifies the requested endpoint.
+        /// </summary>
+        private static string GetIdentityKey(string endPointName, string endPointUri, Direction endPointDirection, EndPointType endPointType, LogAgent logAgent)
+        {
+            // Name and URI are lower-cased and nulls become empty, so "Orders" and "orders", or
+            // null and "", share an entry.
+            var name = (endPointName ?? "").ToLowerInvariant();
+            var uri = (endPointUri ?? "").ToLowerInvariant();
+
+            // The leading length fixes where the name ends, so underscores in the name or URI
+            // cannot make two identities share a key. For name "Orders", URI "Q1", a direction
+            // with integer value 1, type id 3 and agent id 7, the result is 6_orders_q1_1_3_7.
+            return $"{name.Length}_{name}_{uri}_{(int)endPointDirection}_{endPointType.EndPointTypeId}_{logAgent.LogAgentId}";
+        }
+
+        private bool IsChecked(string identityKey)
         {
             // The marker's value is irrelevant; only its presence counts, and it disappears when
             // its expiry passes.
-            return _cache.Get<object>(CheckedCachePrefix + endPointId) != null;
-        }
-
-        private void MarkChecked(EndPoint endPoint)
+            return _cache.Get<object>(CheckedCachePrefix + identityKey) != null;
+        }
+
+        private void MarkChecked(string identityKey, EndPoint endPoint)
         {
             var interval = CachedHitCheckInterval;
             // A zero or negative interval, or an endpoint without an id, writes no marker, so with
             // a zero interval every cached hit is re-checked against the database.
-            if (endPoint?.EndPointId is int id && interval > TimeSpan.Zero)
-            {
-                _cache.Add<object>(CheckedCachePrefix + id, true, DateTimeOffset.Now.Add(interval));
+            if (endPoint?.EndPointId != null && interval > TimeSpan.Zero)
+            {
+                _cache.Add<object>(CheckedCachePrefix + identityKey, true, DateTimeOffset.Now.Add(interval));
             }
         }
 
@@ -445,6 +483,9 @@
                 // The endpoint passes through CompressNewCustomValuesFileBase64 before the write,
                 // and both write paths run inside policy.Execute.
                 var savedEndPoint = policy.Execute(() => endPointContext.Update(endPoint.CompressNewCustomValuesFileBase64(), GetGuid(correlationId)));
+                // The update may have changed the name, URI or another identifying value. The old
+                // values are not known here, so all resolved endpoints are cleared.
+                InvalidateCreateIfNotExistsCache();
                 // The integrations repository lists are dropped after each write that returns; if
                 // the write throws, this line is not reached.
                 DropRepositoryLists(RepositoryLists.Integrations);
@@ -466,6 +507,8 @@
         {
             // Unlike Save and Restore, this call is made directly, not through policy.Execute.
             endPointContext.Delete(endPoint, GetGuid(correlationId));
+            // The next CreateIfNotExists call must not be served the deleted endpoint.
+            InvalidateCreateIfNotExistsCache();
             DropRepositoryLists(RepositoryLists.Integrations);
         }
 
@@ -495,6 +538,8 @@
             // The context returns refusals for ids it would not delete, and the list is passed
             // back as is. The integrations lists are dropped even when some ids were refused.
             var refusals = endPointContext.HardDelete(endPointIds, GetGuid(correlationId));
+            // Resolved endpoints are cleared as well, so no removed row is served from cache.
+            InvalidateCreateIfNotExistsCache();
             DropRepositoryLists(RepositoryLists.Integrations);
             return refusals;
         }
